The cost reference page of the wizard leaves no record of what it does with the two parameters it manages. If a stored parameter does not appear in its drop-down, if leaving the page changes the configuration, or if the defaults button replaces an earlier choice, nothing tells support afterwards. We want the page to report, through the standard .NET trace output, what each drop-down shows against the configuration, what was stored on leaving, and what the defaults replaced. A blank drop-down for a configured parameter should stand out as a warning. Selections and stored values must not change.

The page moves two values back and forth between the configuration and a pair of combos. On load it calls SetDropDownFromParameter for the object type and the element parameter, and in UpdateConfigFromParams it hands each combo's Text to FromString on the same configuration objects. None of these steps reports anything. The text in the combo is therefore the only link between what was configured and what gets stored, and it disappears with the page.

The case that worries me is a configured name that the current project does not offer. The combo probably ends up blank then, though how SetDropDownFromParameter treats an unknown name still has to be checked. Whatever it does, UpdateConfigFromParams parses the Text that is there, so a blank combo goes into FromString just as a deliberate choice would. The user sees an empty field, moves on, and later nobody can tell whether the parameter was cleared on purpose or lost because the list lacked it.

The defaults button has a similar gap. It writes NamedParameter and the default names straight into both configuration objects, so whatever was chosen before is gone at that moment. It then refreshes the combos, and if a default name is not among the project parameters, the display may not match what was just set. I want the earlier values recorded before the overwrite, and the displayed text recorded after the refresh.

I use Trace from System.Diagnostics, because it is in the standard library and needs no logger to be passed in. That keeps the constructor as it is, which matters because the second page creates this one with only a WizardData. A message box would be more visible, but it would interrupt people who leave a field empty on purpose, and the need here is a record for diagnosis. I also leave the blank text alone rather than skipping the store, since keeping the old value would be a different result and not a diagnostic.

Take a stored object type parameter of NamedParameter with the value "Cost Code", and a combo that shows nothing after loading. Today the load passes silently. With the new lines, a warning reads: WizardPage3: Loaded object type cost reference parameter NamedParameter 'Cost Code', drop-down shows ''. If the combo shows "Cost Code" instead, the same sentence is written as information with that text at the end. The warning depends on two things: the combo text is blank and the configured value is not. A parameter that was never configured, with an empty combo, stays at the information level.

On leaving, the description of each parameter has to be taken as text before FromString runs. The existing comment says why: FromString updates the objects in place, so a reference kept for comparison would show the new values on both sides. If the configuration holds NamedParameter "Cost Code" and the user picks "Mark", FromString probably gives NamedParameter "Mark", and the line then says the parameter changed from NamedParameter 'Cost Code' to NamedParameter 'Mark', along with the text it was parsed from. If both descriptions match, it says unchanged. Today both situations leave no trace at all.

The diagnostics must not introduce failures. I read the parameter objects with null-conditional access, so a missing object does not make the tracing throw before the code that handles it today gets its turn. The helpers take the type and value as plain objects and only format them, so a null value prints as an empty pair of quotes. If FromString throws, the exception surfaces as it does now. Each parameter is traced straight after its own parse, so a failure on the element parameter still leaves the object type line behind.

The messages are passed as finished strings, not as format strings with arguments, so a parameter name that contains braces cannot upset the formatting. Every message starts with the page name, which makes it easy to filter in a shared trace stream. Parameter names are project data, but they are exactly what someone needs in order to compare the configuration with the project, so I include them in full.

A test should attach a TraceListener and run the page on an STA thread. It should pin down one warning for a configured value with a blank combo, no warning when both are blank, the changed and unchanged wording on leaving, and the earlier values in the message from the defaults button. It should also check that the configuration ends up with the same type and value as without a listener, since the tracing is only meant to observe.

@@ -5,6 +5,7 @@
  * unloads. A button fills both with the RevitUtilities default names, and Next moves to page 4
  * with the same data.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using AlviRia.Sigma.Integrations.Revit2023.ExportConfiguration;
@@ -44,21 +45,39 @@
 			wizardData.PopulateDropDown(this.cmbElementCostReferenceParam, true, false, wizardData.RevitProjectParameters);
 			wizardData.SetDropDownFromParameter(this.cmbObjectTypeCostReferenceParam, wizardData.Config.ObjectTypeCostReferenceParameter);
 			wizardData.SetDropDownFromParameter(this.cmbElementCostReferenceParam, wizardData.Config.ElementCostReferenceParameter);
+
+			// Page_Unloaded stores whatever the combos show, so record any mismatch before that.
+			var objectTypeParam = wizardData.Config.ObjectTypeCostReferenceParameter;
+			var elementParam = wizardData.Config.ElementCostReferenceParameter;
+			TraceShownParameter("Loaded", "object type", objectTypeParam?.ParameterType, objectTypeParam?.Value, this.cmbObjectTypeCostReferenceParam.Text);
+			TraceShownParameter("Loaded", "element", elementParam?.ParameterType, elementParam?.Value, this.cmbElementCostReferenceParam.Text);
 		}
 
 		private void UpdateConfigFromParams()
 		{
 			var wizardData = (WizardData)this.DataContext;
+			var objectTypeParam = wizardData.Config.ObjectTypeCostReferenceParameter;
+			var elementParam = wizardData.Config.ElementCostReferenceParameter;
+			var objectTypeBefore = DescribeParameter(objectTypeParam?.ParameterType, objectTypeParam?.Value);
+			var elementBefore = DescribeParameter(elementParam?.ParameterType, elementParam?.Value);
+
 			// FromString updates the existing parameter objects in place instead of replacing
-			// them, so anything holding these config objects sees the new values.
-			wizardData.Config.ObjectTypeCostReferenceParameter.FromString(this.cmbObjectTypeCostReferenceParam.Text);
-			wizardData.Config.ElementCostReferenceParameter.FromString(this.cmbElementCostReferenceParam.Text);
+			// them, so anything holding these config objects sees the new values. The old values
+			// are therefore described as text above, before they are overwritten.
+			objectTypeParam.FromString(this.cmbObjectTypeCostReferenceParam.Text);
+			TraceStoredParameter("object type", this.cmbObjectTypeCostReferenceParam.Text, objectTypeBefore, DescribeParameter(objectTypeParam.ParameterType, objectTypeParam.Value));
+			elementParam.FromString(this.cmbElementCostReferenceParam.Text);
+			TraceStoredParameter("element", this.cmbElementCostReferenceParam.Text, elementBefore, DescribeParameter(elementParam.ParameterType, elementParam.Value));
 		}
 
 		private void SetSigmaStandardsButton_Click(object sender, RoutedEventArgs e)
 		{
 			// set params
 			var wizardData = (WizardData)this.DataContext;
+
+			var objectTypeParam = wizardData.Config.ObjectTypeCostReferenceParameter;
+			var elementParam = wizardData.Config.ElementCostReferenceParameter;
+			Trace.TraceInformation($"{nameof(WizardPage3)}: Defaults replace object type {DescribeParameter(objectTypeParam?.ParameterType, objectTypeParam?.Value)} and element {DescribeParameter(elementParam?.ParameterType, elementParam?.Value)}.");
 
 			// The config objects are set first and the combos are then refreshed from them.
 			// Page_Unloaded later parses the combo text back into the config, so both must show
@@ -70,6 +89,35 @@
 			wizardData.Config.ElementCostReferenceParameter.ParameterType = GroupByParameterType.NamedParameter;
 			wizardData.Config.ElementCostReferenceParameter.Value = RevitUtilities.DefaultElementCostReferenceParameterName;
 			wizardData.SetDropDownFromParameter(this.cmbElementCostReferenceParam, wizardData.Config.ElementCostReferenceParameter);
+
+			TraceShownParameter("Defaulted", "object type", objectTypeParam.ParameterType, objectTypeParam.Value, this.cmbObjectTypeCostReferenceParam.Text);
+			TraceShownParameter("Defaulted", "element", elementParam.ParameterType, elementParam.Value, this.cmbElementCostReferenceParam.Text);
+		}
+
+		private static string DescribeParameter(object parameterType, object value)
+		{
+			return $"{parameterType} '{value}'";
+		}
+
+		private static void TraceShownParameter(string action, string target, object parameterType, object value, string comboText)
+		{
+			var message = $"{nameof(WizardPage3)}: {action} {target} cost reference parameter {DescribeParameter(parameterType, value)}, drop-down shows '{comboText}'.";
+
+			// A blank combo for a configured parameter suggests the project does not offer it.
+			if (string.IsNullOrWhiteSpace(comboText) && !string.IsNullOrWhiteSpace(value?.ToString()))
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
+		private static void TraceStoredParameter(string target, string comboText, string before, string after)
+		{
+			var outcome = before == after ? $"unchanged at {before}" : $"changed from {before} to {after}";
+			Trace.TraceInformation($"{nameof(WizardPage3)}: Stored {target} cost reference parameter from text '{comboText}', {outcome}.");
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e)
